The device code tests are hard to read and hard to change. Expected values sit in long object arrays that match the checked properties only by position, with runs of identical true values, so a mismatch does not say which property is wrong. The device type, the device name, the HopeCode and the matching serial are also typed out again wherever they are needed, so changing the sample meter means finding every copy. Each expectation should sit beside the property it checks, and each shared sample value should be written once. Every existing check must stay, with the same values.

The sample meter in these tests is described by one constant, Code, and its comment says that the XML entry and both sets of decoding expectations are built from it. The values that go with that code do not get the same treatment. The type 500006 stands in the XML text, in the expected values of the lookup, in the assert after the broken reload, and in both decoding arrays. The name МИР С-04 stands in the XML and in two expected arrays. The HopeCode 987654 stands in the XML, at the start of the serial 987654000123, and in the call to Parse.

The second weakness is how the expectations are compared. Each group builds one object array of expected values and another of actual values, and passes both to Assert.Equal. The pairing exists only by position. For DeviceFeatures there are fifteen entries, and seven of them in a row, from HasPLC to HasZigBeeSlot, are true. To learn what the eleventh entry means I have to count along two lists that are not even broken over lines in the same places.

A concrete case shows the cost. Suppose decoding began to give false for HasTS. Under the present lines the two arrays differ at index 10, true against false, and nothing in that comparison carries the property name; someone has to count to find it. Under the new lines the statement that fails is Assert.True(f.HasTS), so the failing line is already the answer. The DeviceCodeInfo group behaves the same way: a TSCount of 3 is today a difference at index 7 of twelve entries, and afterwards it is a failure of Assert.Equal(4, i.TSCount).

I considered keeping the arrays and only laying them out more neatly, or pairing names and values in tuples. Better layout still leaves the match to the reader's eye, and tuples mean writing every property name twice. One plain assert per property needs no helper, and it is how the end of the lookup test already checks DeviceType after the reload. Stopping at the first failed assert is a small price, since one wrong value is enough to send someone to the decoder. The order of the checks stays as it is in the arrays, so the first mismatch in that order is still the one that surfaces.

For the repeated values I put four constants beside Code: the type, the name, the HopeCode and the serial. The serial is composed from the HopeCode plus 000123, because beginning with the HopeCode is precisely why it finds the entry. With HopeCode at 987654 that yields 987654000123, the same string the lookups pass now. The XML text is joined from the same pieces and comes out character for character as before: the type element still reads 500006 and the HopeCode element still reads 987654. The comment above the first lookup repeats the number, so it loses the digits and refers to the constant instead.

The lookups that are meant to miss stay as literals. One of them differs from the HopeCode in its sixth digit and the other is shorter than the HopeCode, and those differences are the point of the cases. Deriving them with string operations would hide what the reader needs to see. The price is that anyone who changes the HopeCode has to choose new near misses by hand, so the comment on the constants says so.

Types need some care when the arrays go. In an object array every value is boxed, so the literals were written to match the property types: 230f for NominalVoltage and 230.0 for RatedVoltage. A direct Assert.Equal settles on one common type for both arguments, and a double literal against a float would be widened without a word. I therefore keep each literal exactly as it stands. The two accuracy spellings, 0,5/1,0 and 0.5 / 1.0, also remain separate literals, because the existing comment records that the two formats differ on purpose. The boolean entries become Assert.True, which is the natural form for them.

What these tests pin down must not shrink. The lookup keeps its four properties, DeviceFeatures its fifteen and DeviceCodeInfo its twelve, along with the check that Parse returns true. The assert after the broken reload still expects the earlier entry to be found under the same serial.

Nothing outside the tests is affected. The new constants are private to the class, and the test methods keep their names. Two of the constants share a name with properties of the decoded objects, but those properties are always reached through an object, such as info, f, i or the result of GetDeviceInfo, so the unqualified name can only mean the constant.

@@ -24,6 +24,14 @@
         /// </summary>
         const string Code = "МИР С-04.05-230-5(100)-RP-KS1IT4N-EZ-D";
 
+        // The XML entry carries the first three. DeviceType and DeviceName are also what decoding
+        // Code has to give. The serials that must not be found are written out in the lookup test
+        // as near misses of HopeCode, so they have to be chosen again if it changes.
+        const int DeviceType = 500006;
+        const string DeviceName = "МИР С-04";
+        const string HopeCode = "987654";
+        const string Serial = HopeCode + "000123";
+
         [Fact]
         public void SerialLooksUpDeviceCodeInfoFromXml()
         {
@@ -31,12 +39,15 @@
             try
             {
                 File.WriteAllText(path, "<?xml version=\"1.0\"?><ArrayOfDeviceCodeInfo><DeviceCodeInfo><DeviceCode>" + Code
-                    + "</DeviceCode><HasPLC>true</HasPLC><DeviceType>500006</DeviceType><RelayCount>1</RelayCount><HopeCode>987654</HopeCode>"
-                    + "<DeviceName>МИР С-04</DeviceName></DeviceCodeInfo></ArrayOfDeviceCodeInfo>");
+                    + "</DeviceCode><HasPLC>true</HasPLC><DeviceType>" + DeviceType + "</DeviceType><RelayCount>1</RelayCount><HopeCode>" + HopeCode
+                    + "</HopeCode><DeviceName>" + DeviceName + "</DeviceName></DeviceCodeInfo></ArrayOfDeviceCodeInfo>");
                 HopeToDevice.Init(path);
-                // The serial starts with the HopeCode 987654 from the XML, so it finds that entry.
-                var info = HopeToDevice.GetDeviceInfo("987654000123");
-                Assert.Equal(new object[] { 500006, true, 1, "МИР С-04" }, new object[] { info.DeviceType, info.HasPLC, info.RelayCount, info.DeviceName });
+                // The serial starts with the HopeCode from the XML, so it finds that entry.
+                var info = HopeToDevice.GetDeviceInfo(Serial);
+                Assert.Equal(DeviceType, info.DeviceType);
+                Assert.True(info.HasPLC);
+                Assert.Equal(1, info.RelayCount);
+                Assert.Equal(DeviceName, info.DeviceName);
                 // Here the sixth digit differs from the HopeCode, and in the next lookup the
                 // serial is shorter than the HopeCode; both come back as default info rather than
                 // null.
@@ -48,7 +59,7 @@
                 HopeToDevice.Init(path);
                 // The entry from the earlier good file is still found, so a failed Init keeps the
                 // table already loaded.
-                Assert.Equal(500006, HopeToDevice.GetDeviceInfo("987654000123").DeviceType);
+                Assert.Equal(DeviceType, HopeToDevice.GetDeviceInfo(Serial).DeviceType);
             }
             finally { File.Delete(path); }
         }
@@ -57,18 +68,39 @@
         public void DeviceCodeIsDecoded()
         {
             var f = DeviceFeatures.TryParse(Code);
-            Assert.Equal(new object[] { "МИР С-04", 500006, "0,5/1,0", 230f, 5, 100, 1, true, true, true, true, true, true, true, "DLMS/COSEM" },
-                new object[] { f.DisplayName, f.DeviceType, f.Accuracy, f.NominalVoltage, f.NominalAmperage, f.MaxAmperage, f.CountRS485,
-                    f.HasPLC, f.HasRelay, f.HasAuxRelay, f.HasTS, f.HasNeutralControl, f.ForOutdoorInstallation, f.HasZigBeeSlot, f.Protocol });
+            Assert.Equal(DeviceName, f.DisplayName);
+            Assert.Equal(DeviceType, f.DeviceType);
+            Assert.Equal("0,5/1,0", f.Accuracy);
+            Assert.Equal(230f, f.NominalVoltage);
+            Assert.Equal(5, f.NominalAmperage);
+            Assert.Equal(100, f.MaxAmperage);
+            Assert.Equal(1, f.CountRS485);
+            Assert.True(f.HasPLC);
+            Assert.True(f.HasRelay);
+            Assert.True(f.HasAuxRelay);
+            Assert.True(f.HasTS);
+            Assert.True(f.HasNeutralControl);
+            Assert.True(f.ForOutdoorInstallation);
+            Assert.True(f.HasZigBeeSlot);
+            Assert.Equal("DLMS/COSEM", f.Protocol);
 
             var i = new DeviceCodeInfo();
             // Parse takes the HopeCode and the device code and returns true on success. Its
             // formats differ from DeviceFeatures: the accuracy is "0.5 / 1.0" instead of
             // "0,5/1,0", the voltage is a double, and the link channels are listed as text.
-            Assert.True(i.Parse("987654", Code));
-            Assert.Equal(new object[] { 500006, "0.5 / 1.0", 230.0, 5, 100, "RS485, PLC", 1, 4, true, true, true, "DLMS/COSEM" },
-                new object[] { i.DeviceType, i.AccuracyClass, i.RatedVoltage, i.AmperageBase, i.AmperageMax, i.LinkChannels, i.RelayCount,
-                    i.TSCount, i.NeutralCurrentControl, i.EquipmentPlacement, i.SlotZigBee, i.ExchangeProtocol });
+            Assert.True(i.Parse(HopeCode, Code));
+            Assert.Equal(DeviceType, i.DeviceType);
+            Assert.Equal("0.5 / 1.0", i.AccuracyClass);
+            Assert.Equal(230.0, i.RatedVoltage);
+            Assert.Equal(5, i.AmperageBase);
+            Assert.Equal(100, i.AmperageMax);
+            Assert.Equal("RS485, PLC", i.LinkChannels);
+            Assert.Equal(1, i.RelayCount);
+            Assert.Equal(4, i.TSCount);
+            Assert.True(i.NeutralCurrentControl);
+            Assert.True(i.EquipmentPlacement);
+            Assert.True(i.SlotZigBee);
+            Assert.Equal("DLMS/COSEM", i.ExchangeProtocol);
         }
 
         /// <summary>
